The vectorizer's trace always steps to the first untraced neighbour in a fixed order. On a stroke with a stray pixel beside it, the trace can step onto the spur, walk around the next pixel of the stroke and leave that pixel behind as a bogus zero-length line. And when the first neighbour fails the straightness check, the line ends even if another neighbour would have continued it. At a fork, the trace should follow the branch that keeps the line straight. A stroke should then come out as one line with its spurs left for later, not broken up or with holes punched in it.

Today `findLine` searches row by row for the topmost, leftmost pixel that is 0 and takes it as the start. It then repeatedly calls `getNeighbour` with that value. `getNeighbour` walks the eight offsets in a fixed order (east, then clockwise through south to north-east) and returns the first in-bounds neighbour whose pixel is 0. That pixel goes to `checkChord`. If the chord from the first traced point to the candidate leaves any earlier point more than one pixel away, the loop breaks. Otherwise the pixel is appended to `all`, set to 1, and the walk continues from it.

There are two weaknesses, and both come from the same single-candidate design. First, the choice at a fork is purely positional. Whichever neighbour comes first in the offset order wins, however badly it fits the direction the line has taken. Second, the `break` on a failed chord check ends the line as soon as that one candidate is rejected. Nobody asks whether another neighbour of the same pixel would have fitted.

A concrete case shows the first problem. Take a vertical stroke at x=0 from y=0 to y=10, with a stray pixel at (1,5). The trace starts at (0,0) and runs south to (0,4). From (0,4), east (1,4) is empty, and south-east (1,5) comes before south (0,5) in the order, so `getNeighbour` returns (1,5). The chord from (0,0) to (1,5) has slope 5 and intercept 0, so each earlier point lies at most 0.8 off horizontally, and it passes. From (1,5), the first untraced neighbour is south-west, (0,6). That chord is vertical, so the test is the horizontal gap, which is exactly 1 for (1,5). That is not greater than 1, so it passes too. The trace goes on to (0,10) and reports a line from (0,0) to (0,10). But (0,5), which is part of the stroke, was never visited. The next search finds it as the first 0 pixel in row 5, all its neighbours are already 1, and it comes out as a zero-length line at (0,5). The stroke has a hole in its pixel coverage, and the output has a phantom point on the line, while the real spur was swallowed.

What I want instead is to look at every untraced neighbour and drop the ones that fail `checkChord`. Among the survivors, the trace should take the one lying closest to the straight line from the first traced point to the last. In the example, from (0,4) both (1,5) and (0,5) pass the chord check. The direction so far is (0,4). The perpendicular distance of (1,5) from that line is |0·5 − 4·1| / 4 = 1, and for (0,5) it is 0, so (0,5) is taken. From (0,5) the spur (1,5) is a candidate again, at distance |0·5 − 5·1| / 5 = 1, against (0,6) at 0. The trace stays on the stroke down to (0,10). The next search then starts at (1,5), the first 0 in row 5 once (0,5) is set. It finds no untraced neighbours and yields a zero-length line at (1,5). That is the right answer: one full stroke plus an isolated spur.

The same gathering also fixes the premature break. Because rejected candidates are simply skipped, a line now ends only when no neighbour at all passes the chord check. A rejected pixel is still never set to 1, so it can still seed a later line, as the old comment promised.

I considered keeping `getNeighbour` and changing only its offset order, for example trying the four straight neighbours before the diagonals. That only moves the bias. A diagonal stroke with a spur to its east or south would then be pulled off course in the same way. The code itself suggests a second option: retry `getNeighbour` after a chord failure. But `getNeighbour` has no way to skip a pixel it has already returned short of setting it to 1, and setting it would consume a pixel the comment says must stay available. Gathering all neighbours at once is cleaner, and it keeps the image untouched until a choice is made.

For the measure I use the perpendicular distance from the candidate to the infinite line through the first and last traced points. `checkChord` itself measures the smaller of the horizontal and vertical gaps. That suits a yes-or-no tolerance test, but it collapses to zero along one axis on steep or flat chords, which makes it a poor ranking key. A plain cross product divided by the chord length is cheap, needs no special cases for vertical or horizontal chords, and works whatever numeric type `RPoint` uses for its coordinates, since every difference is taken into a double.

Two edge cases need explicit handling. On the first step `all` holds only the start point, so the chord length is zero and there is no direction. There the first candidate in the fixed order that passes the chord check is taken. With a single point, `checkChord` has no later points to test, so that is simply the first neighbour, exactly as today. After that, traced pixels are distinct and already set to 1, so first and last differ and the length is positive. The second edge case is ties. The comparison is strictly less-than, so when two candidates are equally close, the earlier one in the offset order wins, which keeps the result deterministic.

The offset table moves from a local in `getNeighbour` to a static field, so that the old method and a new one that gathers all matching neighbours walk the same order. `getNeighbour` keeps its signature and behaviour; it just reads the shared table. The new gathering method repeats its bounds and pixel test but collects matches into a `Vector` instead of returning the first one. The choosing method takes those candidates plus `all` and returns the winner or null.

In `findLine`, the loop keeps the candidate vector from each step. This lets the existing "end point" message still be written only when the pixel just traced had no untraced neighbours at all, as it is today, rather than also when every neighbour was rejected. One difference a caller could notice on the console is that `checkChord` still prints "fail" for each rejected candidate. With several candidates tested per step, more such lines can appear than before. The return type and the contract of `vectorize`, which consumes the image until no 0 pixel remains, stay the same. Every chosen pixel is still set to 1, and an isolated start still gives a zero-length line.

Where a pixel has exactly one untraced neighbour at every step, nothing changes: that neighbour is the only candidate. If it passes it is taken, and if it fails the line ends, just as with the old `break`. The difference shows up only at forks, and it is confined to choosing a better-fitting branch and not giving up while a fitting branch remains.

The comment that describes the trace as taking the first neighbour at a fork is no longer true and has to be replaced. The `vectorize` summary should also say how forks and spurs are handled now, because that changes which lines a caller gets for noisy input.

A test should pin down the spur example above. The vertical stroke from (0,0) to (0,10) plus a pixel at (1,5) must give a line from (0,0) to (0,10) and a zero-length line at (1,5), not one at (0,5). A second case should cover the tie rule: a stroke that meets a symmetric fork should take the branch that comes first in the fixed order. A third should cover a clean straight stroke with no forks, which must give exactly the same single line as before.

@@ -6,9 +6,24 @@
     {
         Vector points = new Vector();
 
+        // The order is east first, then clockwise with y growing downward, ending at
+        // north-east. When two neighbours fit a line equally well, the earlier one wins.
+        static readonly int[][] touples ={
+                new int[]{1,0},
+                new int[]{1,1},
+                new int[]{0,1},
+                new int[]{-1,1},
+                new int[]{-1,0},
+                new int[]{-1,-1},
+                new int[]{0,-1},
+                new int[]{1,-1}
+        };
+
         /// <summary>
         /// Consumes the image. Every traced pixel is set to 1, and this is what ends the loop once
         /// no 0 pixel remains.
+        /// At a fork the trace keeps to the branch that stays closest to the line drawn so far, so
+        /// a spur is left for a later line instead of pulling the trace off course.
         /// </summary>
         public VectorizedImage vectorize(RImage image)
         {
@@ -29,6 +44,7 @@
             RPoint end = null;
             RPoint lastPixel = null;
             Vector all = new Vector();
+            Vector candidates = null;
             // Pixels equal to 0 are the ones traced. They are overwritten with 1 so a later search
             // skips them.
             int background = 0;
@@ -49,22 +65,19 @@
             lastPixel = start;
             image.setPixel(start, foreground);
 
-            // The trace follows a single path. At a fork only the first neighbour in the fixed
-            // order is taken.
-            end = getNeighbour(image, start, background);
+            // At every step all untraced neighbours are gathered. Those that would bend the line
+            // past the chord tolerance are dropped, and of the rest the one closest to the line
+            // drawn so far is taken. A rejected pixel is left unset, so it can seed a later line.
+            candidates = getNeighbours(image, start, background);
+            end = chooseNeighbour(candidates, all);
             while (end != null)
             {
-                // A rejected pixel is left unset, so it can seed a later line.
-                if (!checkChord((int)end.x, (int)end.y, all))
-                {
-                    // The point should break the line
-                    break;
-                }
                 all.addElement(end);
                 lastPixel = end;
                 image.setPixel(end, foreground);
-                end = getNeighbour(image, end, background);
-                if (end == null)
+                candidates = getNeighbours(image, end, background);
+                end = chooseNeighbour(candidates, all);
+                if (candidates.size() == 0)
                     Console.WriteLine("end point " + lastPixel);
             }
             // An isolated pixel gives a zero-length line.
@@ -72,18 +85,7 @@
         }
         RPoint getNeighbour(RImage image, RPoint p, int foreground)
         {
-            // The order is east first, then clockwise with y growing downward, ending at
-            // north-east.
-            int[][] touples ={
-            		new int[]{1,0},
-            		new int[]{1,1},
-            		new int[]{0,1},
-            		new int[]{-1,1},
-            		new int[]{-1,0},
-            		new int[]{-1,-1},
-            		new int[]{0,-1},
-            		new int[]{1,-1}
-            };
+            // Neighbours are tried in the fixed order of touples.
             for (int i = 0; i < touples.GetLength(0); i++)
             {
                 RPoint n = new RPoint(p.x + touples[i][0], p.y + touples[i][1]);
@@ -92,6 +94,22 @@
                     return n;
             }
             return null; // Nothing nearby;		
+        }
+
+        /// <summary>
+        /// Every neighbour of p with the given value, in the fixed order of touples.
+        /// </summary>
+        Vector getNeighbours(RImage image, RPoint p, int foreground)
+        {
+            Vector found = new Vector();
+            for (int i = 0; i < touples.GetLength(0); i++)
+            {
+                RPoint n = new RPoint(p.x + touples[i][0], p.y + touples[i][1]);
+                if (n.x < image.getWidth() && n.y < image.getHeight()
+                    && n.x >= 0 && n.y >= 0 && image.getPixel(n.y, n.x) == foreground)
+                    found.addElement(n);
+            }
+            return found;
         }
 
         bool checkChord(int x, int y, Vector pts)
@@ -139,5 +157,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the candidate that continues the line best. Candidates that fail the chord test
+        /// are skipped; among the others the one nearest to the straight line from the first to the
+        /// last traced point wins. Returns null when no candidate fits, which ends the line.
+        /// </summary>
+        RPoint chooseNeighbour(Vector candidates, Vector all)
+        {
+            RPoint best = null;
+            double bestDist = 0;
+            RPoint first = (RPoint)all.elementAt(0);
+            RPoint last = (RPoint)all.elementAt(all.size() - 1);
+            double dx = last.x - first.x;
+            double dy = last.y - first.y;
+            double len = System.Math.Sqrt(dx * dx + dy * dy);
+            for (int i = 0; i < candidates.size(); i++)
+            {
+                RPoint n = (RPoint)candidates.elementAt(i);
+                if (!checkChord((int)n.x, (int)n.y, all))
+                    continue;   // The point would break the line
+                // With a single traced point there is no direction yet, so the fixed order decides.
+                if (len == 0)
+                    return n;
+                // Perpendicular distance from n to the line through first and last.
+                double dist = System.Math.Abs(dx * (n.y - first.y) - dy * (n.x - first.x)) / len;
+                // Strictly smaller, so on a tie the earlier neighbour in touples is kept.
+                if (best == null || dist < bestDist)
+                {
+                    best = n;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
     }
 }
